PostWsSynenexUploadPmtSchIn decides whether a payment line is already stored by header, account number, sort code and narration alone. One schedule can rightly hold two lines that agree on all four, such as two payments of different amounts to one account, or two beneficiaries sharing an account. Today the caller has no way to say these are separate payments. Let a caller ask, per call, for the amount, the beneficiary key, or both to count when deciding whether a line is the same. Calls that ask for neither must behave exactly as they do now.

PostWsSynenexUploadPmtSchIn builds a match condition in UniqueFields next to the lists of columns and values it writes. Only WsSynenexUploadPmtSchHdrFK, AccountNumber, SortCode and Narration go into that condition, as the comment beside the first of them says. Amount and BeneficiaryFK go into AsValue, AsField and AsFieldValue, so they are written, but they have no say in whether the line is already there.

That is a sensible default for re-sending a line, and too coarse for some schedules. Take two lines under header 3 with the same account, sort code and the narration "Salary", one for 500 and one for 120.50. Under the present lines both produce the same condition, because neither amount appears in it. Utils.I receives all these strings in one call and probably uses the condition to find an existing row, so the second payment is most likely treated as the first one again. In a payment upload that means a line that is overwritten or never stored.

The cause is simply that the identity of a line is fixed inside the method. The caller knows whether its schedule can contain repeated account and narration pairs, but the signature takes only the row, so that knowledge has nowhere to go. What is needed is a way to pass it in, not a different fixed rule.

I do not want to add Amount to the condition for everybody. If a caller posts a line for 500, notices a mistake and posts it again with 520, today's condition is the same both times and the second post refers to the first line. With the amount always included, the corrected line would look new and the schedule could carry both. Each behaviour is right for some caller, so it has to be a choice, and the present one has to stay the default.

For the same reason I make it two independent switches, MatchAmount and MatchBeneficiaryFK, and not a single strict mode. Two people sharing one account are told apart by BeneficiaryFK, and a caller with that case may still want a corrected amount to land on the same line. A list of column names supplied by the caller would be more general, but it would need its own checking and would invite nullable columns, where comparing with an equals sign against NULL never matches. Amount and BeneficiaryFK are both formatted with ToString(CultureInfo.InvariantCulture) directly on the property, which suggests plain non-nullable numbers, so they are safe candidates.

I add the switches through an overload and keep the one-argument method, which passes false for both. Optional parameters would be shorter, but they change the signature of the existing method, and any code that hands that method over as a delegate taking one row would stop compiling. The one-argument form stays async and awaits the longer one, so a failure in ValidateBeforePost still reaches the caller through the task as it does now.

With the new lines, the two example rows posted with MatchAmount set give conditions that differ: one contains Amount = 500 and the other Amount = 120.50, assuming valNull leaves numeric text as it is. Posting the 500 line a second time gives the same condition as the first time, so a true repeat is still recognised. With both switches false no extra piece is appended and the condition text is identical to today's. If two rows agree on everything but carry BeneficiaryFK 41 and 42, only MatchBeneficiaryFK separates them.

The extra pieces reuse tmpValue, the same text that goes into the value list, so the amount or beneficiary key compared is the one written. Each extra piece is appended after the header key, which is always first, so the leading separator of the condition does not change. The columns and values written do not depend on the switches at all. One limit deserves a sentence in the parameter documentation: the amount is compared exactly, so an amount with more decimals than the column keeps would not match its own stored, rounded value when it is sent again.

Two things still have to be checked outside this method. ValidateBeforePost may have its own idea of a duplicate line and could reject the second payment before any text is built; the switches do not influence it. The table may also have a unique index on the four columns, in which case the database would refuse the row however the condition reads. Neither affects callers that leave the switches alone.

A test should pin down that the one-argument call and the call with both switches false lead to the same result, that two lines differing only in amount are both kept with MatchAmount, and that repeating one of them does not add a third. The same pair of checks applies to BeneficiaryFK with its switch. I would also cover the corrected-amount case with only MatchBeneficiaryFK set, since that is the reason the two are separate.

@@ -5,7 +5,9 @@
  * overload to fetch the stored row and compares it with the caller's copy. Every read overload
  * starts from SQLs.Start or from the model's ALL builder and then appends a condition.
  * PostWsSynenexUploadPmtSchIn validates through BusinessLogic first, then fills four parallel
- * strings in one fixed column order and passes them to Utils.I in a single call.
+ * strings in one fixed column order and passes them to Utils.I in a single call. One overload of
+ * it takes two switches that add Amount and BeneficiaryFK to the condition that decides which
+ * stored row counts as the same payment line.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -177,10 +179,31 @@
 		}
 
 		/// <summary>
+		/// Posts one payment line and matches it on WsSynenexUploadPmtSchHdrFK, AccountNumber,
+		/// SortCode and Narration only. Use the overload with the match switches when one schedule
+		/// can hold several separate payments that agree on all four.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<List<WsSynenexUploadPmtSchIn>> PostWsSynenexUploadPmtSchIn(WsSynenexUploadPmtSchIn WsSynenexUploadPmtSchIn)
+		{
+			return await PostWsSynenexUploadPmtSchIn(WsSynenexUploadPmtSchIn, false, false);
+		}
+
+		/// <summary>
 		/// BusinessLogic validation for CrudAction.Create runs before any text is built, so a
-		/// rejected row produces no SQL.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<List<WsSynenexUploadPmtSchIn>> PostWsSynenexUploadPmtSchIn(WsSynenexUploadPmtSchIn WsSynenexUploadPmtSchIn)
+		/// rejected row produces no SQL. The two switches only narrow the match condition. The
+		/// columns and values written are the same whichever of them is set.
+		/// </summary>
+		/// <param name="WsSynenexUploadPmtSchIn">The payment line to write.</param>
+		/// <param name="MatchAmount">
+		/// True when lines with different amounts are separate payments. A line posted again with a
+		/// corrected amount then no longer matches the stored one. The comparison is exact, so the
+		/// amount should carry no more decimals than the column keeps.
+		/// </param>
+		/// <param name="MatchBeneficiaryFK">
+		/// True when lines for different beneficiaries are separate payments, even if they share an
+		/// account number, sort code and narration.
+		/// </param>
+		public static async System.Threading.Tasks.Task<List<WsSynenexUploadPmtSchIn>> PostWsSynenexUploadPmtSchIn(WsSynenexUploadPmtSchIn WsSynenexUploadPmtSchIn, bool MatchAmount, bool MatchBeneficiaryFK)
 		{
 			await BusinessLogic.ValidateBeforePost(WsSynenexUploadPmtSchIn, Utils.CrudAction.Create);
 
@@ -196,8 +219,9 @@
 			// Numeric fields pass true as the second valNull argument and text fields omit it. The
 			// same tmpValue feeds every accumulator, so columns, values and pairs stay aligned.
 			tmpValue = Utils.valNull(WsSynenexUploadPmtSchIn.WsSynenexUploadPmtSchHdrFK.ToString(CultureInfo.InvariantCulture), true);
-			// Only WsSynenexUploadPmtSchHdrFK, AccountNumber, SortCode and Narration are added to
-			// UniqueFields. The other columns are written but take no part in the match condition.
+			// WsSynenexUploadPmtSchHdrFK, AccountNumber, SortCode and Narration are always added to
+			// UniqueFields. Amount and BeneficiaryFK are added only when their switch is set. The
+			// other columns are written but take no part in the match condition.
 			UniqueFields += " AND WsSynenexUploadPmtSchHdrFK = " + tmpValue;
 			AsValue += ", " + tmpValue;
 			AsField += ", WsSynenexUploadPmtSchHdrFK";
@@ -209,6 +233,11 @@
 			AsFieldValue += ", Beneficiary=" + tmpValue;
 
 			tmpValue = Utils.valNull(WsSynenexUploadPmtSchIn.Amount.ToString(CultureInfo.InvariantCulture), true);
+			// Keeps two payments to one account apart when only their amounts differ.
+			if (MatchAmount)
+			{
+				UniqueFields += " AND Amount = " + tmpValue;
+			}
 			AsValue += ", " + tmpValue;
 			AsField += ", Amount";
 			AsFieldValue += ", Amount=" + tmpValue;
@@ -247,6 +276,11 @@
 			AsFieldValue += ", TransactionId=" + tmpValue;
 
 			tmpValue = Utils.valNull(WsSynenexUploadPmtSchIn.BeneficiaryFK.ToString(CultureInfo.InvariantCulture), true);
+			// Keeps the lines of two beneficiaries who share an account apart.
+			if (MatchBeneficiaryFK)
+			{
+				UniqueFields += " AND BeneficiaryFK = " + tmpValue;
+			}
 			AsValue += ", " + tmpValue;
 			AsField += ", BeneficiaryFK";
 			AsFieldValue += ", BeneficiaryFK=" + tmpValue;
